Sliced pieces fly from the match to the chef along straight lines: through the remaining matched cells, then in one straight run to the chef. That last run is the longest and most visible part of the flight, and it looks stiff. We want an optional arc on that final leg, with a height that can be set in the inspector and switched per level at runtime. The height should also allow a downward bend. With the option off, which stays the default, the flight must look exactly as it does today.

Today startAnimation builds a list of waypoints. It starts at the piece's own index in MATCHED_CELLS, adds every later matched cell's position, then adds the chef's position. It hands the list to DOPath with PathType.Linear. Every leg is therefore a straight line. The legs between cells are short, and straight is right there: the pieces visibly slide along the matched row. The final leg from the last matched cell to the chef is usually long, though, and a straight run there reads flat. The file already holds two unused curve helpers, CenterOfVectors and GetBezierPosition, which suggests someone wanted a curve here and never wired one in.

The obvious shortcut is to switch the whole path to PathType.CatmullRom. I don't want that. It would curve every leg, including the ones between cells, and a spline through zig-zagging cell positions overshoots. Pieces would swing outside the grid. It also gives no control over how high the last leg bends. The other ready-made option is GetBezierPosition, but it works from transforms, starts two units below the begin transform, and uses forward vectors. In this setup that would probably bend into or out of the screen rather than upward. Its last control point also mixes in the piece's own forward. Reusing it would carry those quirks into the new behaviour.

So I keep PathType.Linear and sample a curve for the final leg only. It is a quadratic Bezier from the last matched cell to the chef, inserted as extra intermediate waypoints before the chef position. The cell legs stay exactly as they are. The arc becomes a chain of short straight segments, which at a handful of segments looks smooth at this speed. The control point comes from CenterOfVectors of the two ends, lifted by Vector3.up times twice the wanted height. For a quadratic Bezier the point at t = 0.5 is half the midpoint plus half the control point. With the control point at the midpoint plus 2h, the apex sits exactly h above the middle of the leg. The inspector value then means what it says: the height of the curve's top.

The settings are three serialized fields next to mRenderer, in the file's style: a bool to turn the arc on, defaulting to false; the apex height, defaulting to 1.5; and the number of segments, defaulting to 8. A negative height is allowed and bends the leg downward, so I don't clamp it. The segment count does need a floor. With one segment there would be no inner points, and zero or less would make the loop meaningless. OnValidate raises it to 2 in the editor. The helper applies Mathf.Max(2, …) again, because the field can also be changed in ways that skip OnValidate.

Pieces are pooled and reused across levels, so a level may want the arc when another doesn't. I add a small public setter that sets the flag and the height. It only affects the next startAnimation call. A piece already in flight keeps the path it was given, since DOPath receives its array once. That is what I'd expect, and the setter's doc comment says so.

In the path code the arc points are added after the loop over matched cells and before the chef position. The arc starts at the last entry already in the list, which is always the last matched cell. That entry always exists. The loop starts at matchedCells.IndexOf(inCell), and when inCell is not in the list that index is -1 and matchedCells[-1] already throws on the first iteration. So the list can't be empty by the time I read its last element. The chef position is still added last, unchanged, so the path still ends exactly at the chef.

Here is a worked case. Take a piece whose cell is first of three matched cells at (0,0,0), (1,0,0) and (2,0,0), and a chef at (6,0,0). Today the path is those three cells plus (6,0,0), four points, all on a straight line. With the arc on, height 1.5 and 8 segments, the control point is the midpoint (4,0,0) raised to (4,3,0). Seven inner points are added at t = 0.125 to 0.875. At t = 0.5 the point is 0.25·(2,0,0) + 0.5·(4,3,0) + 0.25·(6,0,0) = (4,1.5,0), the promised apex. The path has eleven points and still ends at (6,0,0). For the piece whose cell is last, the list starts at (2,0,0) and the same seven points follow, so all three pieces share one arc after their straight approach.

Timing needs one thought. totalMoveTime stays 0.6 s for the whole path, so a piece on an arc covers a slightly longer distance in the same time and moves a little faster. I prefer that over stretching the duration. The start delays from the shared ANIM_MATCH_COUNT counter and the 1.2 s shrink are tuned against the 0.6 s move. Lengthening the move would shift when pieces vanish relative to OnReachedChef. I note the speed-up in the comment above the DOPath call. The rest of that comment, about the counter and the shrink lasting twice the move, stays true.

The last argument to DOPath, 10, is the path resolution. As far as I know DOTween only uses it for curved path types, so with Linear it probably has no effect on the extra points. Nothing else in the tween chain needs touching. Ease, delay, OnStart and OnComplete stay as they are, and OnReachedChef still kills the tweens and hides the piece the same way.

Edge cases: a height of 0 puts all the inner points on the straight line, which looks the same as today with a few redundant waypoints. If the chef sits exactly on the last matched cell, the "arc" goes straight up by h and back down. That is odd but harmless, and no worse than the zero-length leg today. With the flag off, the new branch is skipped and the path array is identical to the current one, so the default build behaves exactly as before. The SceneBuilder host that registers this type with a SkeletonAnimation keeps working because nothing it relies on changes. It only gets new serialized fields with defaults.

The header comment describes the path as linear through the later cells and then to the chef. It stays accurate for the cell legs, but I extend it to mention the optional curve on the last leg so a reader isn't misled.

For a test, I'd fix the ends at (0,0,0) and (4,0,0) with height 1.5 and 8 segments. The path should hold the cell, seven inner points and the chef, and the middle inner point should be (2,1.5,0). A height of -1.5 should give (2,-1.5,0). With segments set to 1, the clamp should still give exactly one inner point, at the apex. With the flag off, the path should equal the plain cell-plus-chef list element for element.

@@ -1,7 +1,9 @@
 /*
  * Moves sliced ingredient pieces from a match to the chef. Each matched cell's piece follows a
  * linear path through every later cell in MATCHED_CELLS and then to the chef, shrinking to zero on
- * the way. A shared counter on the player staggers the start delays. OnReachedChef kills the
+ * the way. The last leg, from the last matched cell to the chef, is straight by default; with the
+ * arc option on it bends up (or down, for a negative height) into a curve made of short straight
+ * segments. A shared counter on the player staggers the start delays. OnReachedChef kills the
  * tweens, resets the sorting order and hides the piece for reuse.
  */
 using UnityEngine;
@@ -16,6 +18,26 @@
     [SerializeField]
     Renderer mRenderer;
 
+    //Bend the last leg, from the last matched cell to the chef, into an arc
+    [SerializeField]
+    bool mArcToChef = false;
+
+    //Height of the arc apex above the middle of the last leg, in world units. Negative bends it downwards
+    [SerializeField]
+    float mArcHeight = 1.5f;
+
+    //Number of straight segments the arc is split into, at least 2
+    [SerializeField]
+    int mArcSegments = 8;
+
+    void OnValidate()
+    {
+        if (mArcSegments < 2)
+        {
+            mArcSegments = 2;
+        }
+    }
+
     void OnEnable()
     {
         try
@@ -28,6 +50,16 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Turns the arc on the last leg on or off at runtime, for example per level. Takes effect
+    /// from the next startAnimation call; a piece already moving keeps its path.
+    /// </summary>
+    public void SetArcToChef(bool inEnabled, float inHeight)
+    {
+        mArcToChef = inEnabled;
+        mArcHeight = inHeight;
     }
 
     string getAnimationName(IngredientsType type)
@@ -94,11 +126,18 @@
             pathDestination.Add(matchedCells[i].gameObject.transform.position);
         }
 
+        if (mArcToChef)
+        {
+            //The last point in the list is the last matched cell, the arc starts there
+            AddArcPoints(pathDestination, pathDestination[pathDestination.Count - 1], chefDestination.position);
+        }
+
         pathDestination.Add(chefDestination.position);
 
         // The delay of the scale-down reads the shared counter when the move starts, not when it
         // is scheduled. The shrink to zero lasts 1.2 s, twice the move, so a piece may not reach
-        // zero before OnReachedChef.
+        // zero before OnReachedChef. With the arc on, the extra points share the same 0.6 s, so the
+        // piece covers the longer path a little faster.
         transform.DOPath(pathDestination.ToArray(), totalMoveTime, PathType.Linear, PathMode.Full3D, 10).SetDelay(RYGamePlayer.SharedInstance().ANIM_MATCH_COUNT-- * 0.1f).SetEase(Ease.OutSine).OnStart(() => 
         { transform.DOScale(Vector3.zero, 2*totalMoveTime).SetDelay(RYGamePlayer.SharedInstance().ANIM_MATCH_COUNT * 0.2f).SetEase(Ease.OutSine); }).OnComplete(OnReachedChef);
     }
@@ -110,6 +149,21 @@
         sum = inPut1 + inPut2;
 
         return sum / 2;
+    }
+
+    //Adds the inner points of a quadratic Bezier from inFrom to inTo, leaving out both ends.
+    //The control point sits twice the height above the middle, so the apex is mArcHeight above it
+    void AddArcPoints(List<Vector3> inPath, Vector3 inFrom, Vector3 inTo)
+    {
+        int segments = Mathf.Max(2, mArcSegments);
+        Vector3 control = CenterOfVectors(inFrom, inTo) + Vector3.up * (2f * mArcHeight);
+
+        for (int i = 1; i < segments; i++)
+        {
+            float t = (float)i / segments;
+            float u = 1f - t;
+            inPath.Add(u * u * inFrom + 2f * u * t * control + t * t * inTo);
+        }
     }
 
     Vector3 GetBezierPosition(float t, Transform transformBegin, Transform transformEnd)
